The OSD paints every color itself, taking either the user's custom color or the Dark/Light theme color. When Windows runs in high contrast mode, the OSD ignores the system's high contrast colors and shows the normal dark or light palette, with a translucent background. Users who depend on high contrast get an overlay that may be hard to read.

When high contrast is on, any color without a custom override should follow the system's high contrast colors, and the window background should be opaque. Custom colors the user picked explicitly should still win.

Every public color in ColorPalette goes through Pick. Pick returns the custom color when its switch (CkColTxt, CkColBgTrack and so on) is on. Otherwise it compares Colors.ColorTheme with ColorTheme.Light and returns one of two ThemeColors constants. Nothing in that path looks at the operating system. A user running Windows in high contrast mode therefore gets the same dark or light palette as everyone else. ij(alpha) also applies the background opacity setting as given, so the window can be partly see-through over whatever lies behind it. That is the opposite of what high contrast asks for.

Pick is the one place that decides between custom and theme, so the fallback belongs there. I give Pick a fifth parameter, the high contrast color. Its order becomes: custom color if switched on, else the high contrast color when SystemInformation.HighContrast is true, else the theme color as today. I wrap the system query in a small private HighContrast property so the condition reads the same in Pick and in ij(alpha). SystemInformation lives in System.Windows.Forms, which the assembly already uses, since the slider draws with TextRenderer. The file only needs the using directive. SystemColors comes from System.Drawing, which is already imported.

I considered another design: letting high contrast override everything, including custom colors. I reject it. A custom color is an explicit choice someone made in the settings, and some people set their own high-visibility colors on purpose. Keeping the custom switch first also keeps every existing expectation intact. With a custom text color of red, GetTextColor returns red whether or not high contrast is on. I also considered adding a new ColorTheme value. That means touching the models and the stored settings, and the system mode is something the user already chose once in Windows, so following it automatically fits better.

For the system colors I mirror the roles the dark theme already uses. Text, triangles and track fill are WindowText, the same way the dark theme uses white for text and fill. The window background is Window. The track background and the muted line use GrayText, the system's color for de-emphasized content. The selected row uses Highlight. I pass these per call, so each public method names its own high contrast color next to its dark and light ones. That keeps the mapping readable in one line per color.

The background needs one more rule. ij(alpha) takes the opacity from the settings. In high contrast mode, when the background is not custom, I force the alpha to 255 before calling Color.FromArgb. Translucency works against contrast. With a custom background the given alpha stays, consistent with custom colors winning everywhere else.

Some examples. Suppose CkColTxt is off, the theme is Dark and high contrast is off. White05 returns ThemeColors.WhiteColor before and after the change. With high contrast on, it returns WhiteColor today and SystemColors.WindowText afterwards. Suppose CkColBgWindow is off and high contrast is on. ij(40) gives Color.FromArgb(40, ThemeColors.Gray50) today and Color.FromArgb(255, SystemColors.Window) afterwards. Now suppose the custom background is blue with its switch on. ij(40) still gives Color.FromArgb(40, Color.Blue) in either mode, which is what the existing test checks. il and GetTextColor delegate to White05 and pick up the new behavior with no change of their own.

Callers keep their signatures. MainForm, OsdController and the slider build brushes and pens from these methods exactly as before. As the class summary says, colors are read when OSD resources are built. Switching high contrast while the program runs therefore takes effect at the next rebuild, just like a settings change. I mend that summary, the Pick summary and the ij(alpha) summary so they describe the new order and the opaque background.

For tests, the non-high-contrast path should stay pinned as today. Custom colors, theme switching, and ij keeping the given alpha with a custom background. SystemInformation.HighContrast is a static system query, so a test machine will probably report it off. A test can assert that custom colors win regardless. The high contrast branch itself can only be exercised on a machine with the mode enabled, or through a seam added later if that becomes worth it.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Windows.Forms;
 using MasterVolumeHotkeyController.Models;
 
 /// <summary>
 /// Colors of the OSD. Each one is the custom color of SettingsIO.OSDVolumeSettings.OSDVisuals.OSDColors
-/// when its switch is on, otherwise the color of the chosen ColorTheme. Read when the OSD
-/// resources are built, so a change applies from the next rebuild.
+/// when its switch is on, otherwise a system color when Windows runs in high contrast mode, and
+/// the color of the chosen ColorTheme when it does not. Read when the OSD resources are built,
+/// so a change (also of the high contrast mode) applies from the next rebuild.
 /// </summary>
 public static class ColorPalette
 {
@@ -14,12 +16,24 @@
     }
 
     /// <summary>
-    /// The custom color when its switch is on, else the theme's: dark for Dark, light for Light.
+    /// True when Windows runs in high contrast mode. The theme colors are then replaced by
+    /// system colors, which the user chose for readability.
     /// </summary>
-    private static Color Pick(bool custom, Color color, Color dark, Color light)
+    private static bool HighContrast
+    {
+        get { return SystemInformation.HighContrast; }
+    }
+
+    /// <summary>
+    /// The custom color when its switch is on, else highContrast in high contrast mode,
+    /// else the theme's: dark for Dark, light for Light.
+    /// </summary>
+    private static Color Pick(bool custom, Color color, Color dark, Color light, Color highContrast)
     {
         if (custom)
             return color;
+        if (HighContrast)
+            return highContrast;
         return Colors.ColorTheme == ColorTheme.Light ? light : dark;
     }
 
@@ -28,7 +42,7 @@
     /// </summary>
     public static Color White05()
     {
-        return Pick(Colors.CkColTxt, Colors.ColTxt, ThemeColors.WhiteColor, ThemeColors.BlackPrimary);
+        return Pick(Colors.CkColTxt, Colors.ColTxt, ThemeColors.WhiteColor, ThemeColors.BlackPrimary, SystemColors.WindowText);
     }
 
     /// <summary>
@@ -36,7 +50,7 @@
     /// </summary>
     public static Color White03()
     {
-        return Pick(Colors.CkColBgTrack, Colors.ColBgTrack, ThemeColors.Gray80, ThemeColors.Gray192);
+        return Pick(Colors.CkColBgTrack, Colors.ColBgTrack, ThemeColors.Gray80, ThemeColors.Gray192, SystemColors.GrayText);
     }
 
     /// <summary>
@@ -44,15 +58,18 @@
     /// </summary>
     public static Color White01()
     {
-        return Pick(Colors.CkColFgTrack, Colors.ColFgTrack, ThemeColors.WhiteColor, ThemeColors.Gray50);
+        return Pick(Colors.CkColFgTrack, Colors.ColFgTrack, ThemeColors.WhiteColor, ThemeColors.Gray50, SystemColors.WindowText);
     }
 
     /// <summary>
     /// Window background: ColBgWindow with the given alpha (the background opacity setting).
+    /// In high contrast mode without a custom color the window is drawn opaque instead.
     /// </summary>
     public static Color ij(int alpha)
     {
-        return Color.FromArgb(alpha, Pick(Colors.CkColBgWindow, Colors.ColBgWindow, ThemeColors.Gray50, ThemeColors.Gray244));
+        if (!Colors.CkColBgWindow && HighContrast)
+            alpha = 255;
+        return Color.FromArgb(alpha, Pick(Colors.CkColBgWindow, Colors.ColBgWindow, ThemeColors.Gray50, ThemeColors.Gray244, SystemColors.Window));
     }
 
     /// <summary>
@@ -60,7 +77,7 @@
     /// </summary>
     public static Color ij()
     {
-        return Pick(Colors.CkColTriangle, Colors.ColTriangle, ThemeColors.Gray225, ThemeColors.Gray80);
+        return Pick(Colors.CkColTriangle, Colors.ColTriangle, ThemeColors.Gray225, ThemeColors.Gray80, SystemColors.WindowText);
     }
 
     /// <summary>
@@ -68,7 +85,7 @@
     /// </summary>
     public static Color ik()
     {
-        return Pick(Colors.CkColSelected, Colors.ColSelected, ThemeColors.Gray80, ThemeColors.Gray218);
+        return Pick(Colors.CkColSelected, Colors.ColSelected, ThemeColors.Gray80, ThemeColors.Gray218, SystemColors.Highlight);
     }
 
     /// <summary>
@@ -84,7 +101,7 @@
     /// </summary>
     public static Color GetIconLineColor()
     {
-        return Pick(Colors.CkColMuted, Colors.ColMuted, ThemeColors.Gray180, ThemeColors.Gray110);
+        return Pick(Colors.CkColMuted, Colors.ColMuted, ThemeColors.Gray180, ThemeColors.Gray110, SystemColors.GrayText);
     }
 
     /// <summary>
